The receipt labels the application cryptogram from the 9F27 value, but only the exact values "00", "40" and "80" get a label. The lower bits of that byte carry advice and reason flags. A card that sets any of them, for example "88", prints a cryptogram line with an empty label, such as "(88)" followed by the cryptogram. The label should follow the cryptogram type in the top two bits of the byte, whatever the flag bits are, so "88" prints as "ARQC(88)". Values that are not a single hex byte should still print no label.

When a transaction reply arrives, GenOdgovor parses part 23 as TLV with JsonSlip.ParseTlv. It reads the 9F26 cryptogram and the 9F27 value into arqc. A string switch then sets arqctxt to "AAC", "TC" or "ARQC" when arqc is exactly "00", "40" or "80". Any other value leaves arqctxt empty. The receipt line is built as arqctxt + "(" + arqc + ")" + cryptogram, so an unmatched value still prints in the brackets, just with nothing in front of it.

The cause is that 9F27 is a bit field, not an enumeration. Only bits 8 and 7 give the cryptogram type. Bit 4 marks that an advice is required, and the low three bits carry a reason code. A card that asks for an advice with an ARQC sends "88", not "80". The exact-match switch misses that and every similar combination. The receipt then looks as if the terminal failed to recognise the cryptogram, when the type is plainly there in the top bits.

The switch is inline inside the try block, next to the long GenerateSlip call. Widening it to more string cases would mean listing up to 64 values per type, which is not sensible. I'd rather decode the byte once in a small private static helper, OpisKriptograma, next to WhileUslov. Inside the try, arqctxt then becomes a single call. The helper takes the string, requires exactly two characters, and parses them with byte.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. It masks the result with 0xC0 and maps 0x00, 0x40 and 0x80 to the same three labels as before. The fourth combination, 0xC0, stays unlabelled as it is today. I use AllowHexSpecifier rather than HexNumber on purpose: HexNumber also accepts surrounding whitespace, so a value like " 4" would pass the two-character check and be labelled AAC. AllowHexSpecifier needs System.Globalization, so I add that import.

The existing values keep their labels: "00" still gives AAC, "40" TC and "80" ARQC. When 9F27 is missing, arqc is "" from the TryGetValue fallback. The length check returns an empty label, so the line is "()" plus the cryptogram, exactly as now. "C0" gives no label, also as now. Anything odd, such as a three-character value or non-hex text like "ZZ", fails the length check or TryParse and gets no label rather than a guessed one. Lowercase hex such as "4a" now reads as TC. The present switch would have left it blank.

Two examples. With 9F27 = "40" and 9F26 = "1122334455667788", the present code prints "TC(40)1122334455667788" and so does the new code. With 9F27 = "88" and the same cryptogram, the present code prints "(88)1122334455667788", and the new code prints "ARQC(88)1122334455667788". The bracketed raw value is unchanged in both, so anyone reading the slip still sees the exact byte the card sent.

Nothing else in the receipt depends on arqctxt. The assembly of the label, brackets and cryptogram stays as it is, and so do the arguments passed to JsonSlip.GenerateSlip. Only the label text changes, and only for values that had none. The comment above the TLV parsing says the 9F27 value selects the label, and that is no longer precise. I reword it to say that the top two bits of the value choose it, keeping the "40" example and adding "88". The helper gets its own short comment explaining the bit layout and the empty-label fallback.

This stays inside the existing try, so if ParseTlv or anything later throws, Receipt is still left unset as before. The helper itself cannot throw: it checks for null, checks the length, and uses TryParse. GenZahtev, GenCancel and WhileUslov are untouched, and so are the ErrNumber, Status, Amount and Crn values read before the try. Request framing and the status codes stay as they are.

A test should feed GenOdgovor a transaction reply whose part 23 carries 9F27 values of "00", "40", "80", "88", "4A", "C0" and an absent tag. It should assert that the receipt's cryptogram text starts with "AAC(00)", "TC(40)", "ARQC(80)", "ARQC(88)", "TC(4A)", "(C0)" and "()" respectively. The helper could also be checked against " 4" and "ZZ" to pin that malformed values give no label.

@@ -7,6 +7,7 @@
  * starting "20" or "25".
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -126,18 +127,13 @@
                     // left unset, but the values read above remain.
                     try
                     {
-                        // Part 23 is parsed as TLV. The 9F27 value selects the label placed before
-                        // the 9F26 cryptogram, so "40" gives "TC(40)" and then the cryptogram.
+                        // Part 23 is parsed as TLV. The top two bits of the 9F27 value select the
+                        // label placed before the 9F26 cryptogram, so "40" gives "TC(40)" and "88"
+                        // gives "ARQC(88)", each followed by the cryptogram.
                         var tlv = JsonSlip.ParseTlv(responseParts[23]);
                         var cryptogram = tlv.TryGetValue("9F26", out var a) ? a : "";
                         var arqc = tlv.TryGetValue("9F27", out var q) ? q : "";
-                        var arqctxt = "";
-                        switch (arqc)
-                        {
-                            case ("00"): arqctxt = "AAC"; break;
-                            case ("40"): arqctxt = "TC"; break;
-                            case ("80"): arqctxt = "ARQC"; break;
-                        }
+                        var arqctxt = OpisKriptograma(arqc);
                         var txtype = "";
                         switch (responseParts[0].Substring(10, 2))
                         {
@@ -210,5 +206,27 @@
             return (response.Substring(0, 2) != "20" && response.Substring(0, 2) != "25");
         }
 
+        // Bits 8 and 7 of the 9F27 byte give the cryptogram type; the lower bits carry advice
+        // and reason flags and do not change the label. A value that is not exactly one hex
+        // byte, or whose type bits are both set, gets no label.
+        private static string OpisKriptograma(string cid)
+        {
+            if (cid == null || cid.Length != 2 || !byte.TryParse(cid, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var b))
+            {
+                return "";
+            }
+            switch (b & 0xC0)
+            {
+                case 0x00:
+                    return "AAC";
+                case 0x40:
+                    return "TC";
+                case 0x80:
+                    return "ARQC";
+                default:
+                    return "";
+            }
+        }
+
     }
 }
